On a progress row, the actual start and actual end dates are optional, yet the blank date 0001-01-01 is accepted as a real one. A row whose date was never filled in can then look filled in and flagged as changed. Assigning that blank date should leave the actual date empty, exactly as assigning null does, so that unreported work stays unreported.

FactS and FactE are nullable, and null is how a row says that the work has not started or not finished. Both setters compare the incoming value with the stored one and keep whatever differs. DateTime has a second spelling of "nothing", though: its default, DateTime.MinValue, which is what code gets from an unset non-nullable DateTime, and probably from some date editors when they are cleared. The setters do not recognise it, so 0001-01-01 becomes an actual date.

That matters because of how the rows are saved. The saving code treats a row as unreported only when Bywc is 0, both dates are null and the remark is empty, and it sends FactE to the database whenever it has a value. A blank date defeats the first test and passes the second, so an untouched row counts as reported with a date in year 1. If the column is a SQL Server datetime, which I still have to check, that value is out of its range and the save fails.

I want the conversion in the item rather than in the save condition, because every reader of FactS and FactE then sees a single form of "empty". Throwing from the setter is the other option, but a blank date is a reasonable way to say "no date", and refusing it would only push the same conversion onto each caller. Both setters need the same rule, so a small private static helper holds it. The helper must run before the comparison, not after it: otherwise blank on top of null would still flag a change. The plan dates stay out of this, since the loader assigns them only when the database column is not null.

Take a row with FactS null that is assigned DateTime.MinValue. Under the present lines null differs from a date, so 0001-01-01 is stored and PropertyHasChanged runs. With the conversion the value becomes null, the comparison finds two nulls, and nothing happens. Now take FactS at 2024-02-03 with the same assignment: today it turns into 0001-01-01, while afterwards it turns into null and the change is still flagged, which is right because the user has removed a date. Assigning 2024-02-03 to an empty row gives the same result before and after.

The match is exact, so a value such as 0001-01-01 08:00 is still kept; I prefer that to guessing at a cutoff for implausible dates. Tests should pin down, for each of the two properties, that the blank date on an empty row leaves it null and unflagged, that the blank date over a real one clears it and flags the row, and that null and ordinary dates behave as they do now. A check that an end date can be cleared while the start date stays is also worthwhile.

@@ -46,6 +46,22 @@
             // built with new.
             MarkAsChild();
         }
+
+        #region Private Methods
+        /// <summary>
+        /// 未填写的日期(DateTime.MinValue)视为空
+        /// </summary>
+        private static DateTime? BlankDateToNull(DateTime? date)
+        {
+            // Exact match only: any other date, however early, is kept as entered. A null input
+            // does not match and is returned as null.
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -127,11 +143,13 @@
             get { return _factS; }
             set
             {
+                // Converted before comparing, so a blank date on an empty row is no change.
+                DateTime? date = BlankDateToNull(value);
                 // Lifted comparison on DateTime?: two nulls are equal and do not flag a change,
                 // while null versus a date does.
-                if (_factS != value)
+                if (_factS != date)
                 {
-                    _factS = value;
+                    _factS = date;
                     PropertyHasChanged("FactS");
                 }
             }
@@ -143,9 +161,11 @@
             get { return _factE; }
             set
             {
-                if (_factE != value)
+                // Same handling as FactS: a blank date means the work is not finished.
+                DateTime? date = BlankDateToNull(value);
+                if (_factE != date)
                 {
-                    _factE = value;
+                    _factE = date;
                     PropertyHasChanged("FactE");
                 }
             }
